The balance has no upper limit. Mission rewards are simply added on top, and the code itself admits that the int addition wraps silently, so a large enough balance can flip negative. Some designs also want a fixed wallet size. I'd like an optional, inspector-configurable maximum balance. When it is set, rewards should only fill the wallet up to the limit. The events should report the amount actually credited, and a full wallet should behave like a zero change. A stored balance above the limit should be brought down to it on load. With no limit configured, behaviour stays exactly as it is today.

Today `AddMoney(int money, bool sound)` returns early on a zero change. Otherwise it does `Money += money` and calls `onMoneyUpdate` with the new balance (or "INF" in debug). It then calls `onMoneyChanged` with the requested `money` and plays the sound if `withSound && sound`. Nothing bounds the result. The comment above the addition says plainly that int addition wraps silently on overflow. Missions credit their rewards through plain `AddMoney(reward)` calls, so every reward goes through this one path, and that makes it the natural place to enforce a cap.

I want a public inspector field `maxMoney` next to `withSound`, defaulting to 0. Zero or a negative value means "no limit", so existing scenes and the example setup keep working without touching anything. An int field matches the int balance and needs no new types.

The core is a small private helper that takes the requested change and returns the change that is actually allowed. It passes the value through unchanged when no limit is set or the change is not positive, because spending and `GetAll` must not be affected. Otherwise it computes the room left as a long, `(long)maxMoney - Money`, so the subtraction itself cannot overflow. It returns 0 if there is no room, and otherwise the smaller of the request and the room. `AddMoney` calls this first and then keeps its existing zero check. That gives the "full wallet" case for free: a capped change of 0 fires no events and plays no sound, consistent with the existing rule that zero changes fire no events. `onMoneyChanged` then naturally receives the trimmed amount, which is what a UI floating "+N" text should show.

I considered clamping after the addition instead, by adding and then comparing `Money` with `maxMoney`. That does not work, because the wrap has already happened by then. It would also leave `onMoneyChanged` reporting the untrimmed value. Clamping inside the `Money` setter would be wrong too: the setter also serves `LoadMoney`'s re-encoding, it would hide the adjustment from `AddMoney`, and the event amount would disagree with the balance.

The second place is `LoadMoney`. If a save holds more than the current limit, for example because the designer lowered `maxMoney`, the balance should be cut to the limit right after the re-encode step. That has to happen before the initial `onMoneyUpdate` so the display shows the limited value. A missing key decodes to 0, which is never above a positive limit, so new players are unaffected. I deliberately do not fire `onMoneyChanged` there, since loading is not a transaction.

The overflow comment in `AddMoney` becomes only half true, so I'll reword it to say that wrapping still happens without a limit. Keeping the unlimited path identical is intentional. Changing the wrap semantics for everyone is a separate decision. A configured limit is the opt-in way to stay safe.

Some examples. With `maxMoney = 1000`, a balance of 950 and `AddMoney(100)`, the current code stores 1050 and fires "1050" and 100. The new code stores 1000 and fires "1000" and 50. At 1000, `AddMoney(100)` currently stores 1100. Now it becomes a no-op with no events and no sound. `GetMoney(30)` at 1000 still goes through `AddMoney(-30)` untouched and lands on 970. With `maxMoney = int.MaxValue` and a balance of `int.MaxValue - 5`, `AddMoney(10)` now credits 5 instead of wrapping to a large negative number. With `maxMoney = 0`, every result is identical to today.

Edge cases for tests: a limit of 0 and a negative limit both behave as unlimited. A change that exactly fills the wallet is credited in full. A change that would exceed the limit is trimmed and reported trimmed. A full wallet fires nothing. Negative changes ignore the limit. A stored balance above the limit is reduced on enable, and `onMoneyUpdate` then shows the limited value. Debug mode still shows "INF", and `TryToGetMoney` keeps passing, since the cap only affects credits.

@@ -21,6 +21,10 @@
     public class IntEvent : UnityEvent<int> { }
 
     public bool withSound=false;
+    /// <summary>
+    /// Upper limit for the balance. Zero or less means no limit.
+    /// </summary>
+    public int maxMoney = 0;
     [Space(10)]
     public bool debug;
     public StringEvent onMoneyUpdate;
@@ -69,6 +73,11 @@
         if (PlayerPrefs.HasKey(PREFS_TAG))
         {
             Money = Money;
+        }
+        // A stored balance above the limit is cut down to it.
+        if (maxMoney > 0 && Money > maxMoney)
+        {
+            Money = maxMoney;
         }
         // Debug mode shows "INF" and lets every purchase pass.
         onMoneyUpdate.Invoke(debug ? "INF" : Money.ToString());
@@ -123,12 +132,14 @@
     /// <param name="sound">True to play sound, otherwise false.</param>
     public void AddMoney(int money, bool sound)
     {
+        // With a limit set, the change is cut so the balance stays within it.
+        money = LimitChange(money);
         // Zero changes fire no events.
         if (money == 0)
         {
             return;
         }
-        // Int addition wraps silently on overflow.
+        // Without a limit, int addition wraps silently on overflow.
         Money += money;
         onMoneyUpdate.Invoke(debug ? "INF" : Money.ToString());
         onMoneyChanged.Invoke(money);
@@ -138,5 +149,24 @@
         }
     }
 
+    /// <summary>
+    /// Cuts a positive change so the balance does not pass maxMoney.
+    /// </summary>
+    /// <returns>The change that keeps the balance within the limit.</returns>
+    /// <param name="money">Requested change.</param>
+    private int LimitChange(int money)
+    {
+        if (maxMoney <= 0 || money <= 0)
+        {
+            return money;
+        }
+        long room = (long)maxMoney - Money;
+        if (room <= 0)
+        {
+            return 0;
+        }
+        return (int)Math.Min((long)money, room);
+    }
+
     private AudioSource source;
 }
